The gable roof estimate with waste hands back only one rounded figure. Whoever uses it cannot see how much area each roof section contributes, how much of the total is waste, or how many whole bundles the figure stands for, and would have to repeat the arithmetic to explain an estimate. Make these parts of the estimate readable from the formula for its current inputs, with sections that are not tied in counting as nothing. The figure from Calculate, the stored data and the behaviour for a zero bundle value must stay exactly as they are.

Calculate works out everything an estimator would want to explain and then throws it away. The areas of the three roofs sit in the locals size1, size2 and size3, the waste multiplier is applied inside one long expression, and the whole number of bundles exists only for an instant between Math.Ceiling and the division by Bundle. All that survives is Answer.

That matters more in this formula than in one with a fixed allowance, because here the waste percentage is chosen by the caller. The UI copies it from an input straight into Waste. Someone who moves it from 10 to 20 wants to know what the extra costs in area, and because of the rounding Answer alone cannot say: it may jump by a whole step or not move at all.

A small example shows the loss. With Roof1Length 10, rafters of 10 and 14, no tie-ins, Waste 20 and Bundle 2, the present lines compute an area of 240, scale it to 288, turn that into 5.76, round up to 6 and return 3. The caller gets the 3. The 240, the 48 of waste and the 6 bundles are gone, and recovering them means copying the averaging rule and the waste rule into other code.

So I want the parts to be readable members of the formula itself: one area per roof, the net area, the area that waste adds, the area with waste included, and the bundle count. For the example they read 240, 0, 0, 240, 48, 288 and 6, and Calculate still returns 3. Together they retrace the whole path from inputs to Answer.

The first design question is whether Calculate should record these as it runs or whether they should be worked out on demand. Recording them would leave them unset until Calculate is called. It would also raise an awkward question about the early return for a zero Bundle, which leaves Answer untouched and would leave recorded parts just as stale. Getters over the current inputs avoid both problems, and they need no extra state to restore or save.

The price of getters is that they can run ahead of Answer. If a caller changes Waste and reads the bundle count before calling Calculate again, the count reflects the new Waste while Answer still holds the old result. I consider that acceptable, since the inputs are the truth and Answer is the cached value, but it deserves a sentence in the comments so nobody is surprised by it.

I do not want a second copy of the arithmetic beside Calculate. Two copies drift, and a breakdown that disagrees with the figure it explains is worse than none. Calculate should therefore be built on the same members: it keeps its zero check and then sets Answer to the bundle count divided by Bundle. The areas and the waste rule then live in one place each.

Since Answer must not change, I have to watch floating-point order, because Math.Ceiling can turn a difference in the last digit into a whole extra bundle. The present expression sums the three sizes, multiplies by one plus Waste times 0.01, divides by 100, multiplies by Bundle, rounds up and divides by Bundle. The new members perform those steps in that same order. The number 100 gets a name, but as a double constant it takes part in the same division.

There is one place where the order does shift slightly. Roof 1 is computed as twice the length times the rafter, while roofs 2 and 3 are twice the rafter times the length. I want one shared helper for all three, which reverses the operands for the latter two. Doubling is exact in binary floating point and multiplication is commutative, so for any realistic length the rounded product is the same number.

The tie-in flags need care because their numbering is offset: IsRoof1TieIn decides whether roof 2 counts, and IsRoof2TieIn decides whether roof 3 counts. The per-roof members must keep that pairing and read 0 when the flag is off, even though the lengths still hold values. A fresh formula is the clearest case. The constructor gives roofs 2 and 3 minimum lengths but leaves the flags false, so only roof 1 should show an area.

A case with a tie-in exercises more of the path. Take the same roof 1 and add roof 2 with length 10, rafter 8 and IsRoof1TieIn set, with Waste 20 and Bundle 3. Roof 2 contributes 160, the net area is 400, waste adds 80, and 480 comes to 14.4, which rounds up to 15 bundles. Answer is 5 under both the present lines and the new ones; what is new is that the 160, the 80 and the 15 can be read.

For a zero Bundle, Calculate must still return 0 without touching Answer, so the check stays in front of the division. The bundle count needs no check of its own: multiplying by zero before rounding gives 0, and it never divides by Bundle. The areas do not depend on Bundle at all and stay meaningful in that state. I deliberately leave out a bundle count per roof, because rounding each section up separately could add up to more than the single rounding that Answer uses.

Nothing here goes into storage. Every part follows from the tie-in flags and from values that SetFormulaVars already writes, so saving them would only create a chance of disagreement. The comment on Waste says Calculate does the multiplication, which stops being literally true, so it has to be reworded. I also still have to check that the base class declares no members with the names I choose; a clash would hide the inherited one.

Tests should pin the two examples above with all of their parts, and check that the net area plus the waste area matches the area with waste within a small tolerance, since the waste part is obtained by subtraction. Each tie-in flag should be switched on alone to prove the offset pairing. A zero Bundle should give a count of 0, a result of 0 and an unchanged Answer from an earlier call. The existing assertion that a roof calculates to 1070.0 should keep passing as it stands.

@@ -3,7 +3,9 @@
  * applies a caller-set waste percentage instead of a fixed allowance. It uses the FormulaGRFBase
  * properties plus its own Waste property. The constructor restores these from storage when an
  * alias was saved, or sets minimum defaults otherwise. SetFormulaVars writes them back under the
- * same tags, and Calculate combines the current values into Answer.
+ * same tags, and Calculate combines the current values into Answer. The breakdown properties show
+ * the steps behind Answer: the area of each roof, the net area, the waste and the whole bundles.
+ * They are derived from the current inputs on every read and are never stored.
  */
 using System;
 using Ixrerio.Data;
@@ -44,6 +46,11 @@
         /// null check.
         /// </summary>
         private const string TAG_WASTE = "Waste";
+        /// <summary>
+        /// The area that one whole unit of Answer covers; Bundle is the number of bundles needed
+        /// for that area.
+        /// </summary>
+        private const double AREA_PER_ANSWER_UNIT = 100;
 
         #region Minimum and Maximum for roof, rafter, bundle, waste
         /// <summary>
@@ -102,7 +109,8 @@
             {
                 // For a fresh formula, every length starts at a minimum and Waste starts at 0. The
                 // calc strings and tie-in flags are not assigned here, so they keep their property
-                // defaults of null and false.
+                // defaults of null and false. With the flags false, Roof2Area and Roof3Area read 0
+                // although their lengths are set.
                 Roof1Length = MIN_ROOF_LEN;
                 Rafter1Length = MIN_ROOF_WID;
                 Rafter2Length = MIN_RAFTER_LEN;
@@ -121,12 +129,79 @@
         #region Properties
 
         /// <summary>
-        /// The waste percentage; Calculate multiplies the area by 1 + Waste/100.
+        /// The waste percentage; GrossArea is NetArea multiplied by 1 + Waste/100.
         /// </summary>
         public double Waste
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Breakdown
+        // These follow the current inputs, so after an input changes they can differ from Answer
+        // until Calculate is called again.
+
+        /// <summary>
+        /// The area of roof 1, both sides together. It uses the mean of the two rafter lengths.
+        /// Example: rafters of 10 and 14 give 12, and with Roof1Length 10 the area is
+        /// 2*10*12 = 240.
+        /// </summary>
+        public double Roof1Area
+        {
+            get { return GetGableArea(Roof1Length, 0.5*(Rafter1Length + Rafter2Length)); }
+        }
+
+        /// <summary>
+        /// The area of roof 2, both sides together, or 0 when it is not tied in to roof 1
+        /// (IsRoof1TieIn is false).
+        /// </summary>
+        public double Roof2Area
+        {
+            get { return IsRoof1TieIn ? GetGableArea(Roof2Length, Roof2RafterLength) : 0; }
+        }
+
+        /// <summary>
+        /// The area of roof 3, both sides together, or 0 when it is not tied in to roof 2
+        /// (IsRoof2TieIn is false).
+        /// </summary>
+        public double Roof3Area
+        {
+            get { return IsRoof2TieIn ? GetGableArea(Roof3Length, Roof3RafterLength) : 0; }
+        }
+
+        /// <summary>
+        /// The area of all roofs that count, before waste.
+        /// </summary>
+        public double NetArea
+        {
+            get { return Roof1Area + Roof2Area + Roof3Area; }
+        }
+
+        /// <summary>
+        /// The area that the waste percentage adds to NetArea. Example: NetArea 240 and Waste 20
+        /// give 48.
+        /// </summary>
+        public double WasteArea
+        {
+            get { return GrossArea - NetArea; }
+        }
+
+        /// <summary>
+        /// The area to be covered with waste included, before rounding up to whole bundles.
+        /// </summary>
+        public double GrossArea
+        {
+            get { return NetArea*(1 + (Waste*0.01)); }
+        }
+
+        /// <summary>
+        /// The number of whole bundles needed for GrossArea. Example: GrossArea 288 and Bundle 2
+        /// give ceil(288/100*2) = ceil(5.76) = 6. A zero Bundle gives 0.
+        /// </summary>
+        public double BundleCount
+        {
+            get { return Math.Ceiling(GrossArea/AREA_PER_ANSWER_UNIT*Bundle); }
         }
         #endregion
 
@@ -154,35 +229,29 @@
             SetVar(TAG_BUNDLE, Bundle);
             SetVar(TAG_WASTE,Waste);
         }
+
+        /**
+         * Get the area of both sides of a gable roof
+         */
+        private static double GetGableArea(double roofLength, double rafterLength)
+        {
+            return 2*roofLength*rafterLength;
+        }
         #endregion
 
         public override double Calculate()
         {
             // A zero bundle returns 0 at once, which skips the division below and leaves Answer
-            // untouched.
+            // untouched. The breakdown properties can still be read in that case.
             if (Bundle == 0)
             {
                 return 0;
             }
-            // Roof 1's area uses the mean of its two rafter lengths. Example: rafters of 10 and 14
-            // give 12, and with Roof1Length 10, size1 = 2*10*12 = 240.
-            double averageRafterLengthOfFacet1 = 0.5*(Rafter1Length + Rafter2Length);
-            double size1 = 2 * Roof1Length * averageRafterLengthOfFacet1;
-            double size2 = 0;
-            double size3 = 0;
-            // Roofs 2 and 3 are counted only when their tie-in flags are set.
-            if (IsRoof1TieIn)
-            {
-                size2 = 2*Roof2RafterLength*Roof2Length;
-            }
-            if (IsRoof2TieIn)
-            {
-                size3 = 2*Roof3RafterLength*Roof3Length;
-            }
-
-            // Waste scales the area before rounding up to whole 1/Bundle steps. Example: area 240,
-            // Waste 20 and Bundle 2 give ceil(240*1.2/100*2) = ceil(5.76) = 6, so Answer is 3.
-            Answer = Math.Ceiling((size1 + size2 + size3)*(1 + (Waste*0.01))/100*Bundle)/Bundle;
+
+            // BundleCount already includes waste and is rounded up, so Answer moves in whole
+            // 1/Bundle steps. Example: NetArea 240, Waste 20 and Bundle 2 give a BundleCount of 6,
+            // so Answer is 3.
+            Answer = BundleCount/Bundle;
             return Answer;
         }
 
